Loading the available fields a second time throws away the way the user has arranged the field tree. "General Info" and "ID Codes" are forced open even if the user closed them, and any other group comes back in whatever state the data source gives it. A reload should refresh the fields and leave each known group open or closed as it was. The usual defaults should apply only to groups that were not loaded before, so the first load looks as it does today. Groups should already be in their final state when the view is told about the new collection.

Initialize builds a new ObservableCollection from _data.GetFieldGroups(), assigns it to FieldGroups, and then walks the groups setting IsExpanded to true where the label is "General Info" or "ID Codes". Nothing looks at the collection that was there before. The comment in the method says it outright: every group's expansion state comes from here. That is fine for the first load, but on a second call the rule for a fresh tree is applied to a tree the user has already worked with.

Two things go wrong on such a call. A default group that the user closed is opened again, because the label test has no notion of an earlier state. Any other group is left as the data source delivers it, so if that source builds new FieldGroupViewModel objects each time, which is probable, a group the user opened comes back closed. I am assuming that the tree writes the user's clicks back to IsExpanded, as a group property of that name normally would; that is worth confirming in the view's binding.

Take three groups, "General Info", "ID Codes" and "Pricing", all delivered with IsExpanded false. After the first load the values are true, true, false. The user closes "General Info" and opens "Pricing", giving false, true, true. With the present lines, a second Initialize on newly built groups returns to true, true, false. With the new lines it gives false, true, true, which is what the user left. If a group "Ratings" turns up only in the second load, it has no earlier counterpart and stays as delivered, while an "ID Codes" group appearing for the first time is still opened.

The natural source for the earlier state is the outgoing collection itself, so I hold on to FieldGroups before the new one takes its place and let each new group look up its predecessor. The alternative is to remember labels of open groups in a separate field, but that would have to follow every toggle and would duplicate what IsExpanded already holds. Running the defaults only on the first call is simpler still, yet it would only stop closed groups from reopening; groups that the user opened would still be lost, and a default group that first appears later would stay closed.

Matching goes by Label, since the default rule already identifies groups that way, together with IsFavoriteGroup. The second condition keeps a favorite group from taking over the state of an ordinary group that happens to carry the same label. Two ordinary groups with equal labels would both take the state of the first one found; labels are probably unique in practice, so I accept that. I compare with a plain search and not a dictionary keyed by label, because a dictionary rejects a null key and would make an unlabelled group fail where today it loads. The number of groups should be small enough for the repeated search not to matter.

On the first load there is no outgoing collection, so the lookup has to answer null, and the default rule then runs exactly as now. The container view model constructs AvailableFieldsViewModel and calls Initialize straight afterwards, so what it gets is unchanged. If the data source hands back the same group objects on every call, a group simply finds itself and keeps its value, which also stops a closed "General Info" from springing open.

I also move the assignment to FieldGroups to the end. Today the property change is raised while the default groups still have their delivered state, and they open afterwards. With a restored state more groups can be affected, and the view would bind to a tree that is still being arranged. Settling every group first means that a listener sees the final values at once. The only visible difference is in what a handler reads at that moment.

Tests should pin down a first load with the two default groups open, a reload with fresh objects that keeps one closed default group and one opened ordinary group, a default group that first appears on the reload, and a favorite group sharing a label with an ordinary one. One more should read IsExpanded inside a PropertyChanged handler for FieldGroups, to hold the order in place.

@@ -43,23 +43,39 @@
 
 		/// <summary>
 		/// Retrieves fields from the ISortFilterData implementation and loads them into the FieldGroups property.
+		/// Groups that were loaded before keep their expansion state.
 		/// </summary>
 		public void Initialize()
 		{
-			// Replaces the whole collection, so the view rebinds and every group's expansion state
-			// comes from here.
-			FieldGroups = new ObservableCollection<FieldGroupViewModel>(_data.GetFieldGroups());
-			foreach (FieldGroupViewModel group in FieldGroups)
+			// Replaces the whole collection, so the view rebinds. Every group's expansion state is
+			// settled before the new collection is published.
+			ObservableCollection<FieldGroupViewModel> previousGroups = FieldGroups;
+			var newGroups = new ObservableCollection<FieldGroupViewModel>(_data.GetFieldGroups());
+			foreach (FieldGroupViewModel group in newGroups)
 			{
-				// By default expand the General info and id code field groups
-				if (group.Label == "General Info" || group.Label == "ID Codes")
-				{
-					group.IsExpanded = true;
-				}
+				ApplyExpansionState(group, previousGroups);
 			}
+			FieldGroups = newGroups;
 		}
 		#endregion
 		#region private methods
+
+		/// <summary>
+		/// Carries the expansion state over from the previous load, or applies the default to a new group.
+		/// </summary>
+		private static void ApplyExpansionState(FieldGroupViewModel group, ObservableCollection<FieldGroupViewModel> previousGroups)
+		{
+			FieldGroupViewModel previous = FindMatchingGroup(group, previousGroups);
+			if (previous != null)
+			{
+				group.IsExpanded = previous.IsExpanded;
+			}
+			else if (group.Label == "General Info" || group.Label == "ID Codes")
+			{
+				// By default expand the General info and id code field groups
+				group.IsExpanded = true;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the favorite group field group.
@@ -93,6 +109,17 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the counterpart of a group in the previously loaded groups.
+		/// </summary>
+		/// <returns>The counterpart, or null on the first load or when the group is new.</returns>
+		private static FieldGroupViewModel FindMatchingGroup(FieldGroupViewModel group, ObservableCollection<FieldGroupViewModel> previousGroups)
+		{
+			// A favorite group never matches an ordinary group that has the same label.
+			return previousGroups?.FirstOrDefault(
+				p => p.IsFavoriteGroup == group.IsFavoriteGroup && p.Label == group.Label);
+		}
 		#endregion
 	}
 }
